The GetLink_Aukcjusz_ methods silently return a broken address when the identifier contains '/', '?' or '#', so the user ends up with links that lead nowhere useful. They should refuse such an identifier with an error that quotes it and says why. Everything else must build the same links.

All five methods of this group put AukcjuszID straight into the path of the address, and none of them looks at it first. That works while the identifier is a single path segment. A slash splits it into two segments, and a question mark or hash ends the path early. The result is still a well-formed string, so nothing signals the mistake until someone opens the link.

Auctions shows it most clearly because it adds ".html" after the identifier. With abc it gives an address ending in "login/abc.html", which is right and stays so. With abc?x it gives one ending in "login/abc?x.html" today, where the path stops at abc and the suffix falls into the query. Under the new lines that input raises an ArgumentException whose message quotes abc?x and lists the three characters. MyPage with abc/def, which now ends in "profile/abc/def", fails the same way.

I prefer refusing over escaping. Escaping would still hand back a link, only one for a login that most likely does not exist, and the typing error would remain hidden. One private check shared by the five methods keeps the rule and the wording identical. Null needs care: concatenation treats it as empty and returns the bare prefix, followed by ".html" in Auctions, whereas searching a null string would throw, so the check lets null through, and an empty identifier passes too. I leave spaces and percent signs alone, since they do not end or split the path. The opening comment says the methods do nothing but concatenate, which stops being true, so it has to change as well.

The auction generator builds all five links of the group from the same ID in one array, so a bad identifier now stops at the first call and no array is returned. Whether the code above it turns an ArgumentException into something the user sees still has to be checked. Tests should pin each of the three characters across all five methods, the unchanged result for abc, and the unchanged result for null, which is the bare prefix except in Auctions, where ".html" follows it.

@@ -2,7 +2,8 @@
  * Builds marketplace web addresses for one user by joining a fixed address prefix with the user
  * identifier the caller passes in. There is one static method per site and per page kind, and each
  * site group has the same five kinds: Comment, Auctions, MyPage, Favourite and Question. The
- * methods share no state and call nothing but string concatenation, so they can be called in any
+ * methods share no state. They only join strings, except that the Aukcjusz group first rejects an
+ * identifier that would break its address. They can therefore be called in any
  * order and from any thread. The caller picks both the site and the page by picking the method, so
  * supporting another site means adding a full group of five.
  */
@@ -313,31 +314,40 @@
         // Aukcjusz (pl) functions
         public static string GetLink_Aukcjusz_Comment(string AukcjuszID)
         {
-            return "http://aukcjusz.pl/User/showRating/login/" + AukcjuszID;
+            return "http://aukcjusz.pl/User/showRating/login/" + CheckAukcjuszID(AukcjuszID);
         }
         public static string GetLink_Aukcjusz_Auctions(string AukcjuszID)
         {
             // Auctions is the only kind in this group that adds text after the identifier, so abc
             // gives an address ending in "login/abc.html".
-            return "http://aukcjusz.pl/aukcje/login/" + AukcjuszID + ".html";
+            return "http://aukcjusz.pl/aukcje/login/" + CheckAukcjuszID(AukcjuszID) + ".html";
         }
         public static string GetLink_Aukcjusz_MyPage(string AukcjuszID)
         {
             // An identifier of abc gives an address ending in "profile/abc", with no trailing
             // slash.
-            return "http://aukcjusz.pl/profile/" + AukcjuszID;
+            return "http://aukcjusz.pl/profile/" + CheckAukcjuszID(AukcjuszID);
         }
         public static string GetLink_Aukcjusz_Favourite(string AukcjuszID)
         {
             // The identifier is the last path segment after "nickname/", unlike the other kinds
             // here, which use "login/" or "nick/" or no label.
-            return "http://aukcjusz.pl/MyPendingProfileFriend/sendInvitation/nickname/" + AukcjuszID;
+            return "http://aukcjusz.pl/MyPendingProfileFriend/sendInvitation/nickname/" + CheckAukcjuszID(AukcjuszID);
         }
         public static string GetLink_Aukcjusz_Question(string AukcjuszID)
         {
             // The identifier follows "nick/" as the final segment, so abc gives an address ending
             // in "new/nick/abc".
-            return "http://aukcjusz.pl/MyMessage/new/nick/" + AukcjuszID;
+            return "http://aukcjusz.pl/MyMessage/new/nick/" + CheckAukcjuszID(AukcjuszID);
+        }
+
+        // Every kind in this group uses the identifier as one path segment, so a character that
+        // splits or ends the path is an error. A null identifier passes and is joined as empty.
+        private static string CheckAukcjuszID(string AukcjuszID)
+        {
+            if (AukcjuszID != null && AukcjuszID.IndexOfAny(new char[] { '/', '?', '#' }) >= 0)
+                throw new ArgumentException("The identifier \"" + AukcjuszID + "\" cannot be used in a link because it contains '/', '?' or '#'.", "AukcjuszID");
+            return AukcjuszID;
         }
     }
 }
